The logon form repeats itself in three places. Startup fills in the same set of login parameters twice, once per proxy endpoint. The logon status tick has two identical success branches and a failure branch that can never run. The production and UAT radio handlers each spell out the same three-way broadcast choice. A fix to one copy can easily miss the others. Please have each rule stated only once, so the code is easier to read and safer to change. Registered endpoints, logon outcomes and loaded channels must all stay exactly as they are today.

Three pieces of logic in this form are written out more than once, and I want each to exist once without any visible change. They are the registration of a proxy endpoint, the recognition of a successful logon in the timer tick, and the choice of an initialization channel from the broadcast radios. They share one weakness: a reader has to compare the copies line by line to learn whether they differ on purpose.

The endpoint code fills a LoginParameters value and stores it in clsVariables.loginParameters under the address joined to the port text. It does this once for ProxyServerAddress and ProxyPort, and again for ProxyServerAddress2 and ProxyPort2. Both blocks have the same guard, a non-empty address and a nonzero port, and both assign the same seven members. Only the source settings and the priority differ, with 0 for the first and 1 for the second. That is a method with three parameters, so I add RegisterProxyEndpoint and call it twice.

One detail needs checking before I split them. Today a single objLoginParam variable serves both blocks, so whatever the first block leaves in it is carried into the second. Every member the first block assigns is assigned again by the second, so nothing actually leaks across. Starting each call from default(clsVariables.LoginParameters) therefore stores the same values. Members that neither block touches keep their defaults in both versions.

With address "host" and port 8080 stored, and the second address empty with port 0, the present lines create one entry keyed "host8080" with priority 0 and skip the second block. The new calls do the same: the first passes the guard and the second returns early. If the second pair is "backup" and 9090, both versions also add "backup9090" with priority 1. If both pairs are identical, the indexer makes the second registration replace the first, leaving priority 1, and that holds because the call order is unchanged.

The registration also has to stay ahead of the loop that follows, because that loop walks loginParameters to collect ports. I keep the two calls exactly where the blocks stand now, so the walk still sees both endpoints. The guard moves into the method as its inverse, an empty address or a zero port returning at once, which is the same test by negation. I take both port and priority as int; the port settings are compared with 0 and the priorities are literal 0 and 1, so that is probably what the members are declared as.

The tick is the subtler case. Its first branch wants LogonMessage equal to "ProgressStop", ProgressValue equal to 100 and IsTWSLogon true. Its third branch wants only the last two, and its body does the same work: stop the timer, reset the cursor, start a thread on DisposeLoginObject. Between them sits the failure branch, which needs TWSLogonFailed together with "ProgressStop" and 100.

The intervening branch is why I cannot merge them without thinking about order. Suppose progress is 100 and IsTWSLogon is true. If the message is "ProgressStop", the first branch takes it before the failure test is reached. If the message is anything else, the failure branch cannot match, because it needs that message, and the third branch takes it. So 100 percent with IsTWSLogon true always ends in success, and testing just those two conditions first gives the same outcome.

Concretely, take "ProgressStop", 100, IsTWSLogon true and TWSLogonFailed true. Today the first branch runs and the form is disposed; afterwards the widened first branch runs and does the same. Take an ordinary progress text such as "Loading" with 100 and IsTWSLogon true: today control falls through to the third branch, afterwards it enters the first one directly, with the same calls. I rewrite the comment above the condition, since it describes two success paths that no longer exist, and I state there that success wins over a failure flag.

The fourth branch is simply dead. It asks for TWSLogonFailed, "ProgressStop" and 100, which is everything the second branch asks for, plus IsTWSLogon being false. Any state that satisfies it has already been caught by the second. With IsTWSLogon false, TWSLogonFailed true, "ProgressStop" and 100, both versions run only StopTimer. The extra LoginMode(true) in the dead branch looks meaningful, so I leave a short comment in the live failure branch saying that StopTimer restores login mode itself.

These settings are shared, and a logon running elsewhere probably writes them while the tick reads them. In theory a value could change between two evaluations in the chain, and that is the only way the fourth branch could ever be entered. I do not regard that as behaviour to preserve; fewer reads in the chain only narrow the window. I keep the non-short-circuit & operators in the conditions that remain, since changing them would be a separate matter of taste.

The radio handlers are the third copy. rbtnPROD_CheckedChanged and rbtnUAT_CheckedChanged each test public, selective and internal in that order, each time combined with their own radio, and each branch calls GetInitializeParameters and then PopulateInitializeParameters. Only the three channel values differ. I move the three-way choice into LoadChannelParameters, which takes the public, selective and internal channels, and leave each handler with its own Checked test and one call. A broadcast radio that is not matched by any branch means no load, so the method returns in its final else.

For rbtnPROD being checked with rbtnSelectiveBroadCast checked, the present handler loads PublicIP and repopulates the controls; the new one passes PublicIP as the selective argument and ends in the same two calls. For rbtnUAT with the internal radio, both versions load UATInternal. When rbtnPROD is being unchecked, no branch matches today, and the outer test skips the call afterwards. The argument order is the one thing a slip could break, since all three share a type, so I name the parameters after the radios they belong to.

I considered a lookup table from broadcast mode to channel instead, perhaps driven by clsVariables.RegistryBCastMode. The handlers read the radios directly, though, and that stored mode can probably lag behind what the user has just clicked, so switching the source could alter which channel loads. Likewise I could loop over a small array of endpoints for the registration, but two plain calls are shorter and keep the priorities in plain sight.

Everything I add is private, so clsMain, which constructs frmLogon, and frmLogonDALTAZA, which derives from it, have nothing to adjust. A test should pin the endpoint entries for one, two and identical pairs, including the priority and the skipped zero port. It should also cover the tick states above, above all success with a message other than "ProgressStop" and success with the failure flag set. Finally, it should check all six channel combinations plus the cases with no broadcast radio and with the channel radio unchecked.

@@ -69,34 +69,9 @@
                     txtProxyPort2.Text = clsBALCommon.gobjclsVariable.ProxyPort2 != 0 ? Convert.ToString(clsBALCommon.gobjclsVariable.ProxyPort2) : string.Empty;
                 }
 
-                clsVariables.LoginParameters objLoginParam = default(clsVariables.LoginParameters);
-                if (!string.IsNullOrEmpty(clsBALCommon.gobjclsVariable.ProxyServerAddress) && clsBALCommon.gobjclsVariable.ProxyPort != 0)
-                {
-                    objLoginParam.IP = clsBALCommon.gobjclsVariable.ProxyServerAddress;
-                    objLoginParam.port = clsBALCommon.gobjclsVariable.ProxyPort;
-                    objLoginParam.logType = default(clsConstantsEnums.LoginType);
-                    objLoginParam.isConnectionSent = false;
-                    objLoginParam.isRetry = true;
-                    objLoginParam.retryTimes = 0;
-                    objLoginParam.priority = 0;
-                    // The key is the IP text joined to the port text, so "host" with port 8080
-                    // gives "host8080". The indexer replaces an entry with the same key instead of
-                    // throwing, so running this again does not fail on duplicates.
-                    clsVariables.loginParameters[objLoginParam.IP + objLoginParam.port.ToString()] = objLoginParam;
-                }
-                // Registered only when both an address and a nonzero port are stored; this
-                // endpoint gets priority 1, the first one priority 0.
-                if (!string.IsNullOrEmpty(clsBALCommon.gobjclsVariable.ProxyServerAddress2) && clsBALCommon.gobjclsVariable.ProxyPort2 != 0)
-                {
-                    objLoginParam.IP = clsBALCommon.gobjclsVariable.ProxyServerAddress2;
-                    objLoginParam.port = clsBALCommon.gobjclsVariable.ProxyPort2;
-                    objLoginParam.logType = default(clsConstantsEnums.LoginType);
-                    objLoginParam.isConnectionSent = false;
-                    objLoginParam.isRetry = true;
-                    objLoginParam.retryTimes = 0;
-                    objLoginParam.priority = 1;
-                    clsVariables.loginParameters[objLoginParam.IP + objLoginParam.port.ToString()] = objLoginParam;
-                }
+                // The first endpoint gets priority 0, the second one priority 1.
+                RegisterProxyEndpoint(clsBALCommon.gobjclsVariable.ProxyServerAddress, clsBALCommon.gobjclsVariable.ProxyPort, 0);
+                RegisterProxyEndpoint(clsBALCommon.gobjclsVariable.ProxyServerAddress2, clsBALCommon.gobjclsVariable.ProxyPort2, 1);
 
                 // Walks every entry in loginParameters, including any added before this method
                 // ran, and adds each port and FTP port to clsVariables.Ports unless its text is a
@@ -410,6 +385,31 @@
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.TEXTLOG, e);
             }
         }
+
+        /// <summary>
+        /// Registers one proxy endpoint in the shared login parameters. Nothing is registered
+        /// unless both an address and a nonzero port are given.
+        /// </summary>
+        private void RegisterProxyEndpoint(string strAddress, int intPort, int intPriority)
+        {
+            if (string.IsNullOrEmpty(strAddress) || intPort == 0)
+            {
+                return;
+            }
+
+            clsVariables.LoginParameters objLoginParam = default(clsVariables.LoginParameters);
+            objLoginParam.IP = strAddress;
+            objLoginParam.port = intPort;
+            objLoginParam.logType = default(clsConstantsEnums.LoginType);
+            objLoginParam.isConnectionSent = false;
+            objLoginParam.isRetry = true;
+            objLoginParam.retryTimes = 0;
+            objLoginParam.priority = intPriority;
+            // The key is the IP text joined to the port text, so "host" with port 8080 gives
+            // "host8080". The indexer replaces an entry with the same key instead of throwing, so
+            // registering an endpoint again does not fail on duplicates.
+            clsVariables.loginParameters[objLoginParam.IP + objLoginParam.port.ToString()] = objLoginParam;
+        }
         #endregion
 
         #region "Timer"
@@ -446,9 +446,9 @@
                 LoginWindowSize(clsMain.EnumLoginWindowSize.FullSize);
                 this.Cursor = Cursors.Default;
             }
-            // Success is recognized either by "ProgressStop" at 100 percent or by 100 percent
-            // alone while IsTWSLogon is true; both paths stop polling and start the disposal.
-            if (clsBALCommon.gobjclsVariable.LogonMessage == "ProgressStop" & clsBALCommon.gobjclsVariable.ProgressValue == 100 & clsBALCommon.gobjclsVariable.IsTWSLogon == true)
+            // Success is 100 percent while IsTWSLogon is true, whatever LogonMessage says. It is
+            // tested first, so it wins over a failure flag that is set at the same time.
+            if (clsBALCommon.gobjclsVariable.ProgressValue == 100 & clsBALCommon.gobjclsVariable.IsTWSLogon == true)
             {
                 StopTimer();
                 this.Cursor = Cursors.Default;
@@ -460,20 +460,8 @@
             }
             else if (clsBALCommon.gobjclsVariable.TWSLogonFailed & clsBALCommon.gobjclsVariable.LogonMessage == "ProgressStop" & clsBALCommon.gobjclsVariable.ProgressValue == 100)
             {
+                // StopTimer also restores login mode, so the user can try again.
                 StopTimer();
-            }
-            else if (clsBALCommon.gobjclsVariable.ProgressValue == 100 & clsBALCommon.gobjclsVariable.IsTWSLogon == true)
-            {
-                StopTimer();
-                this.Cursor = Cursors.Default;
-
-                mObjThread = new System.Threading.Thread(DisposeLoginObject);
-                mObjThread.Start();
-            }
-            else if (!clsBALCommon.gobjclsVariable.IsTWSLogon && clsBALCommon.gobjclsVariable.TWSLogonFailed && clsBALCommon.gobjclsVariable.LogonMessage == "ProgressStop" && clsBALCommon.gobjclsVariable.ProgressValue == 100)
-            {
-                StopTimer();
-                LoginMode(true);
             }
         }
         #endregion
@@ -579,6 +567,34 @@
         #endregion
 
         /// <summary>
+        /// Loads the channel that belongs to the checked broadcast radio and refreshes the
+        /// controls; with no broadcast radio checked it loads nothing.
+        /// </summary>
+        private void LoadChannelParameters(clsConstantsEnums.EnumLoginChannel publicChannel, clsConstantsEnums.EnumLoginChannel selectiveChannel, clsConstantsEnums.EnumLoginChannel internalChannel)
+        {
+            clsConstantsEnums.EnumLoginChannel channel;
+            if (rbtnPublicBroadCast.Checked)
+            {
+                channel = publicChannel;
+            }
+            else if (rbtnSelectiveBroadCast.Checked)
+            {
+                channel = selectiveChannel;
+            }
+            else if (rbtnInternalBroadCast.Checked)
+            {
+                channel = internalChannel;
+            }
+            else
+            {
+                return;
+            }
+
+            clsBALCommon.gobjclsFunction.GetInitializeParameters(channel);
+            PopulateInitializeParameters();
+        }
+
+        /// <summary>
         /// Channel depends on the broadcast radio: public gives ProductionPublic, selective gives
         /// PublicIP and internal gives PrivateIP, after which PopulateInitializeParameters
         /// refreshes the controls. The handler also fires when rbtnPROD is unchecked, but the
@@ -586,20 +602,9 @@
         /// </summary>
         private void rbtnPROD_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbtnPublicBroadCast.Checked && rbtnPROD.Checked)
-            {
-                clsBALCommon.gobjclsFunction.GetInitializeParameters(clsConstantsEnums.EnumLoginChannel.ProductionPublic);
-                PopulateInitializeParameters();
-            }
-            else if (rbtnSelectiveBroadCast.Checked && rbtnPROD.Checked)
-            {
-                clsBALCommon.gobjclsFunction.GetInitializeParameters(clsConstantsEnums.EnumLoginChannel.PublicIP);
-                PopulateInitializeParameters();
-            }
-            else if (rbtnInternalBroadCast.Checked && rbtnPROD.Checked)
-            {
-                clsBALCommon.gobjclsFunction.GetInitializeParameters(clsConstantsEnums.EnumLoginChannel.PrivateIP);
-                PopulateInitializeParameters();
+            if (rbtnPROD.Checked)
+            {
+                LoadChannelParameters(clsConstantsEnums.EnumLoginChannel.ProductionPublic, clsConstantsEnums.EnumLoginChannel.PublicIP, clsConstantsEnums.EnumLoginChannel.PrivateIP);
             }
         }
 
@@ -610,20 +615,9 @@
         /// </summary>
         private void rbtnUAT_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbtnPublicBroadCast.Checked && rbtnUAT.Checked)
-            {
-                clsBALCommon.gobjclsFunction.GetInitializeParameters(clsConstantsEnums.EnumLoginChannel.UATPublic);
-                PopulateInitializeParameters();
-            }
-            else if (rbtnSelectiveBroadCast.Checked && rbtnUAT.Checked)
-            {
-                clsBALCommon.gobjclsFunction.GetInitializeParameters(clsConstantsEnums.EnumLoginChannel.UATPrivate);
-                PopulateInitializeParameters();
-            }
-            else if (rbtnInternalBroadCast.Checked && rbtnUAT.Checked)
-            {
-                clsBALCommon.gobjclsFunction.GetInitializeParameters(clsConstantsEnums.EnumLoginChannel.UATInternal);
-                PopulateInitializeParameters();
+            if (rbtnUAT.Checked)
+            {
+                LoadChannelParameters(clsConstantsEnums.EnumLoginChannel.UATPublic, clsConstantsEnums.EnumLoginChannel.UATPrivate, clsConstantsEnums.EnumLoginChannel.UATInternal);
             }
         }
     }
